The command player can drive the game but cannot check anything. A script can print the state line, but someone still has to read it, and the run always ends the same way whether the game behaved or not. Command files should be able to state what the state line must contain at a given point. Any mismatch should be reported clearly and should make the process exit with a failure code, so scripts can serve as unattended checks.

Main reads the command file line by line, splits each line on spaces and dispatches on the first word. The commands are wait, click, press/drag, release and state. "state" only prints the line that State() builds, in the form "panel N | level N best N | time … | blocks a/b | balls …" and so on. Nothing in the loop compares that line against anything. Any word it does not know falls through to "unknown command". So an "expect level 2" line today just prints "unknown command: expect", and the process exits normally either way.

The simplest check that fits the existing language is a new "expect" command. The rest of the line is the text that must appear in State() at that moment. A substring check matches how people already read the state line, and it avoids inventing a field-by-field syntax that would have to track every segment State() prints. I rebuild the expected text with string.Join(" ", w.Skip(1)). Splitting already collapsed runs of spaces, and State() separates its words with single spaces, so "expect panel 1 | level 1" still lines up with the real output. System.Linq is already imported, so Skip costs nothing new.

A failed expectation should not stop the script. Later lines often explain what went wrong, and the state printed by a following "state" command is still useful. So Main keeps a failure count, the loop runs to the end, and afterwards it prints a summary and sets Environment.ExitCode to 1. Main stays void, and a run with no expectations, or with only passing ones, ends exactly as before. The check lives in a small public Expect(string) method that returns a bool and prints the full state line on a miss. Tests that already drive the game through Program.Click could then assert through the same path. Existing callers of Click and State are untouched.

There are a few edge cases. A bare "expect" with no text would pass trivially, since every string contains the empty string, so I treat empty text as a failure and print it. Substring matching means "level 1" also matches "level 10". A script author who cares can write "level 1 best" to anchor it. Before the scene loads, State() returns "loading", so "expect loading" works right after start-up. Also, "expect" lines echo with the "> " prefix like every other command, so the miss message appears right under the line that caused it.

For example, suppose the state is "panel 1 | level 1 best 1 | …". The line "expect level 2" today prints "unknown command: expect" and the exit code is 0. With the new code it prints expected "level 2" in: panel 1 | level 1 best 1 | …, then "1 expectation(s) failed" at the end, and the exit code is 1. The line "expect panel 1" passes silently in that same state.

The header comment lists the command language, so it has to name "expect" and describe the exit code. A test should pin down that a passing expect returns true and prints nothing, that a missing substring or empty text returns false, and that the exit code is set only when at least one check failed.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would ("Loading" first) and plays the command file named on the command line:
-//   wait S | click Name | press X Y | drag X Y | release | state      (X, Y in screen pixels of 1080 x 1920)
+//   wait S | click Name | press X Y | drag X Y | release | state | expect Text      (X, Y in screen pixels of 1080 x 1920)
+// "expect Text" checks that the state line contains Text; every miss is printed and makes the process exit with code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
         if (args.Length < 1) { Console.WriteLine("usage: dotnet run --project example -- <command file>"); return; }
         Scenes.Register();
         SceneManager.LoadScene("Loading");
+        int failures = 0;
         foreach (var line in File.ReadAllLines(args[0])) {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -24,9 +26,22 @@
                 case "press": case "drag": Engine.Mouse(new Vector3(F(1), F(2)), true); break;
                 case "release": Engine.Mouse(Input.mousePosition, false); break;
                 case "state": Console.WriteLine(State()); break;
+                case "expect": if (!Expect(string.Join(" ", w.Skip(1)))) failures++; break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
+        if (failures > 0) {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Checks that the current state line contains the given text; prints the state line when it does not.</summary>
+    public static bool Expect(string text) {
+        string state = State();
+        if (text.Length > 0 && state.Contains(text)) return true;
+        Console.WriteLine($"expected \"{text}\" in: {state}");
+        return false;
     }
 
     /// <summary>A tap on a button as the engine sends it: OnMouseDown, OnMouseUp, then the Button's onClick.</summary>
